Building a measure spec from a size outside the range a spec can hold silently produces a different mode. A size that has gone slightly negative, for instance after padding is subtracted, turns an exact request into an unspecified one with an enormous size, and an oversized one can turn it into an at-most request. Measuring a control to its element's size has the same weakness for very large pixel sizes. The requested mode should always survive: negative sizes should count as zero and oversized ones as the largest size a spec can carry. Sizes within range must give the same specs as today.

A measure spec packs two things into one integer: the size in the low 30 bits and the mode in the top two. GetSize respects that split by masking with 0x3FFFFFFF, but MakeMeasureSpec simply adds the size to the numeric value of the mode. The comment above it admits the limit, saying that adding works while the size fits in 30 bits. Nothing enforces this, so an out-of-range size does not merely give a wrong size: it borrows from or carries into the mode bits and changes what the view is being asked to do.

The negative case is the one I expect to matter most, because MakeMeasureSpec is public and a caller that subtracts padding or an icon width from a small available width can easily end up below zero. Take -8 with Exactly. Today the sum is 0x40000000 minus 8, which is 0x3FFFFFF8. The top two bits are clear, so the view reads an Unspecified spec with a size of 1073741816. With AtMost the same -8 wraps to 0x7FFFFFF8, which reads as Exactly with that same enormous size. With the size held at zero, the results are 0x40000000 and 0x80000000, meaning exactly zero and at most zero.

The upper end fails in the other direction. A size of 0x40000000 with Exactly sums to 0x80000000, which is AtMost with size zero. Limiting the size to 0x3FFFFFFF gives 0x7FFFFFFF instead, still Exactly and as large as the format allows. Such sizes are unlikely on a real screen, but they can arise when a stand-in for "unlimited" such as int.MaxValue is passed as a size, and a silent change of mode is a poor answer to that.

I considered masking the size with the same 30-bit mask GetSize uses and combining it with the mode. That would protect the mode, but it would turn -8 into 0x3FFFFFF8, so an exact request for slightly less than nothing would become an exact request for about a billion pixels. It would also turn 0x40000000 into zero. Clamping keeps the result at the nearest size that can be expressed, which is what a layout calculation that overshoots a little actually means. Throwing would be stricter, but a small negative remainder during layout should not bring down the screen.

MeasureExactly needs attention of its own, since it casts the result of ToPixels to int before any spec is built. If ToPixels yields 1500000000, the cast succeeds, and adding Exactly to it gives 0x99682F00, an AtMost spec. Clamping inside MakeMeasureSpec alone would repair that value. It would not repair a pixel value beyond the range of int, or an infinite one, because the cast gives no dependable number in an unchecked context; it may come out negative and then be clamped to zero, the opposite of what was asked. The limit therefore has to apply before the cast.

For that reason I want a single private helper that takes a double and returns a valid size. An int converts to double exactly, so MakeMeasureSpec can use it without losing precision, and the pixel values can go through it directly. Testing the upper limit first means the cast only ever sees values that fit. Anything not greater than zero, including NaN, becomes zero. Fractions are still truncated as they are now, so 99.9 pixels remains 99; rounding would be a separate decision that could put measuring out of step with layout.

Once the size is confined to its own bits, combining it with the mode by bitwise or gives the same result as adding, and it states the intent better. For 100 with Exactly, both forms give 0x40000064. The limit and the mask are the same number, so a named constant can serve GetSize and the helper alike, and the comment that warned about adding has to be rewritten because the restriction no longer falls on the caller.

A test should pin down the boundaries for each of the three modes: -8, 0, 100, 0x3FFFFFFF and 0x40000000, checking both the top two bits and what GetSize returns. In-range values should match the plain sum exactly. For MeasureExactly, an element whose width converts to more pixels than an int can hold should still lead to an Exactly width spec with the largest size, and an ordinary fractional pixel width should still be cut down to the whole pixel below.

@@ -2,6 +2,8 @@
  * Helpers for Android measure specs and for measuring native views on behalf of Forms.
  * MeasureExactly forces a control to the element's laid-out size in pixels. GetDesiredSize
  * measures a view and decides whether a new layout pass is needed.
+ * Sizes that a measure spec cannot hold are limited to the nearest one it can, so that they never
+ * change the mode of the spec.
  */
 using Android.OS;
 using Android.Views;
@@ -11,15 +13,20 @@
 
 namespace DevExpress.XamarinForms.Editors.Android {
     public static class MeasureManager {
+        // The largest size that fits in a measure spec. All of its 30 bits are set, so it is also
+        // the mask of the size part.
+        const int MaxSize = 0x3FFFFFFF;
+
         /// <summary>
         /// The low 30 bits hold the size, and the top two bits hold the mode.
         /// </summary>
-        public static int GetSize(int measureSpec) => measureSpec & 0x3FFFFFFF;
+        public static int GetSize(int measureSpec) => measureSpec & MaxSize;
         /// <summary>
-        /// Adding works while size fits in 30 bits. For example, 100 with Exactly (0x40000000)
-        /// gives 0x40000064.
+        /// Combines a size and a mode. For example, 100 with Exactly (0x40000000) gives 0x40000064.
+        /// A negative size counts as zero, and a size above 30 bits counts as the largest one that
+        /// fits, so the mode is always kept.
         /// </summary>
-        public static int MakeMeasureSpec(int size, MeasureSpecMode mode) => size + (int)mode;
+        public static int MakeMeasureSpec(int size, MeasureSpecMode mode) => ClampSize(size) | (int)mode;
 
         public static void MeasureExactly(View control, VisualElement element, global::Android.Content.Context context) {
             if (control == null || element == null)
@@ -29,8 +36,10 @@
             // Elements that have not yet been laid out have no positive size, so they are skipped.
             if (width <= 0 || height <= 0)
                 return;
-            var w = (int)context.ToPixels(width);
-            var h = (int)context.ToPixels(height);
+            // The pixel values are limited before they become integers, because a cast of a value
+            // outside the int range gives no dependable result.
+            var w = ClampSize(context.ToPixels(width));
+            var h = ClampSize(context.ToPixels(height));
 
             // vertSpec carries the width. It is passed first, which is where Measure expects the
             // width spec.
@@ -55,6 +64,18 @@
             return new SizeRequest(new Size(view.MeasuredWidth, view.MeasuredHeight), Size.Zero);
         }
 
+        /// <summary>
+        /// Limits a size to the range from zero to MaxSize and drops its fraction. For example,
+        /// -8 gives 0, and 99.9 gives 99.
+        /// </summary>
+        static int ClampSize(double size) {
+            // The upper limit is checked first, so the cast below only sees values that fit.
+            if (size >= MaxSize)
+                return MaxSize;
+            // NaN is not greater than zero either, so it also gives zero.
+            return size > 0 ? (int)size : 0;
+        }
+
         static void MaybeRequestLayout(this View view) {
             var isInLayout = false;
 #pragma warning disable XF0001
